The base class for modal dialogs spells out its window handling inline. Saving a window's look, dimming it and putting it back are written field by field in separate parts of the modal show method, so a change to the dimming has to be matched by hand in each part. The constructor likewise mixes native style-bit work into its setup. Please tidy this so that the appearance handling lives together in one place and the constructor and show method read as short steps. Dialogs must look and behave exactly as they do now.

The show method does two jobs at once. It decides which windows to dim and when to bring them back, and it also knows what dimming means: an Opacity of 0.7 and a new BlurEffect. The holder class, CurrentWindowValues, is only three public fields, so all the knowledge about filling and using those fields sits in the method around it.

The cost is that the pair Opacity and Effect is written out four times: as fields, in the object initializer, in the two assignments that dim, and in the two assignments that restore. Nothing ties these together. If someone later dims a third property and forgets the restore loop, the code still compiles and the other windows simply stay altered after the dialog closes. That is a weakness in the structure, not a fault in today's behaviour, so I treat this as a pure refactor.

The natural owner of the knowledge is the class that already holds the saved values. I give CurrentWindowValues a constructor that takes the window and reads its Opacity and Effect, a Dim method that applies the dimmed look, and a Restore method that writes the saved values back. The fields become private and readonly, so a saved value cannot be overwritten between the two calls. The class name still fits, and since it is a private nested class, no dialog deriving from ModalWindow can depend on its shape.

I consider letting the constructor dim the window as well, which would save one call. I decide against it, because a constructor that visibly changes another window is a surprise, and because the comment above the loop stresses that values are saved before being changed. Keeping construction and Dim apart leaves that order readable in the loop. Folding everything into a LINQ projection has a similar problem: the side effects would then hinge on when the query is enumerated, while the plain foreach leaves no doubt that every window is dimmed before the dialog appears.

The ordinary case runs like this. Take a main window with Opacity 1.0 and a null Effect. At present the loop stores 1.0 and null, sets 0.7 and a blur, and after base.ShowDialog returns it writes 1.0 and null back. With the new methods the constructor reads 1.0 and null, Dim sets 0.7 and a blur, and Restore writes 1.0 and null. The sequence of reads and writes on the window is the same, including Opacity being assigned before Effect both times.

The case more likely to break is a dialog opened from another dialog. The main window is then already at 0.7 with the first dialog's BlurEffect instance. The inner call has to save that 0.7 and that very instance, and hand them back when it closes, so the main window remains dimmed until the outer dialog closes too. Because each call builds its own CurrentWindowValues objects from the live properties, this works now and continues to work. It would fail if Restore reset windows to fixed defaults, which is why it uses only the saved fields.

One thing I leave alone on purpose. The restore loop runs after base.ShowDialog returns normally, so an exception escaping from that call skips it. Wrapping the call in a finally block would alter what happens in that situation, and the request is for identical behaviour. The new shape makes such a step easy to take later, as restoring is now a single call per window.

The constructor has the same mixture on a smaller scale. Its Loaded handler fetches the handle, reads the style, masks out WsMaximize and WsMinimize and writes the result, all inside a lambda amid ordinary property setup. I move that body into a private method, HideMinimizeAndMaximizeButtons, in the FixMaximizeIssue region right next to the GetWindowLong import it relies on. The subscription itself stays in the constructor, because the handle exists only once the window is loaded, and calling the method directly at construction time would be too early.

The masking expression is carried over unchanged. A style with both bits set loses exactly those two, and a style with neither set is written back as it was. The comment in the constructor currently talks about the flags, which no longer appear there, so I split it: the reason for waiting on Loaded stays at the subscription, and the remark about the flags goes with the method.

Dialogs such as QuickStartDialog and SaveProjectDialog derive from this class, and nothing they can reach changes: ShowDialog keeps its signature and the new members are private. A test worth having would open a window with a distinctive opacity and effect, show a dialog over it, check for 0.7 and a BlurEffect while it is open, and check that the original opacity and the same effect instance return afterwards, once with a single dialog and once with a nested one. It would need an STA thread and a running Application.

@@ -39,25 +39,37 @@
             GuiData.Instance.UserManagement.AutoLoggedOut += UserManagementOnAutoLoggedOut;
 
             GuiData.Instance.UserManagement.RegisterWindow( this );
-            // The window handle exists only once the window is loaded. The style bits are cleared
-            // then, using the two flags defined above.
-            Loaded += ( sender, args ) =>
-            {
-                //Hide minimize and maximize buttons
-                var hwnd = new WindowInteropHelper( this ).Handle;
-                var value = GetWindowLong( hwnd, GwlStyle );
-
-                SetWindowLong( hwnd, GwlStyle, ( value & ~WsMaximize & ~WsMinimize ) );
-            };
+            // The window handle exists only once the window is loaded, so the buttons are hidden
+            // then.
+            Loaded += ( sender, args ) => HideMinimizeAndMaximizeButtons();
         }
 
         private class CurrentWindowValues
         {
-            public Effect Effect;
+            private readonly Effect effect;
 
-            public double Opacity;
+            private readonly double opacity;
 
-            public Window Window;
+            private readonly Window window;
+
+            public CurrentWindowValues( Window window )
+            {
+                this.window = window;
+                opacity = window.Opacity;
+                effect = window.Effect;
+            }
+
+            public void Dim()
+            {
+                window.Opacity = 0.7;
+                window.Effect = new BlurEffect();
+            }
+
+            public void Restore()
+            {
+                window.Opacity = opacity;
+                window.Effect = effect;
+            }
         }
 
         /// <summary>
@@ -72,23 +84,16 @@
             foreach( var window in Application.Current.Windows.OfType<Window>()
                 .Where( window => !Equals( window, this ) ) )
             {
-                windowValues.Add( new CurrentWindowValues
-                {
-                    Window = window,
-                    Opacity = window.Opacity,
-                    Effect = window.Effect
-                } );
-
-                window.Opacity = 0.7;
-                window.Effect = new BlurEffect();
+                var currentValues = new CurrentWindowValues( window );
+                windowValues.Add( currentValues );
+                currentValues.Dim();
             }
 
             // Blocks until the dialog closes; the saved values are restored only after that.
             var result = base.ShowDialog();
             foreach( var windowValue in windowValues )
             {
-                windowValue.Window.Opacity = windowValue.Opacity;
-                windowValue.Window.Effect = windowValue.Effect;
+                windowValue.Restore();
             }
 
             return result;
@@ -115,6 +120,15 @@
 
         #region FixMaximizeIssue
 
+        // Clears the style bits of both buttons, using the two flags defined above.
+        private void HideMinimizeAndMaximizeButtons()
+        {
+            var hwnd = new WindowInteropHelper( this ).Handle;
+            var value = GetWindowLong( hwnd, GwlStyle );
+
+            SetWindowLong( hwnd, GwlStyle, ( value & ~WsMaximize & ~WsMinimize ) );
+        }
+
         [DllImport( "user32.dll", SetLastError = true )]
         private static extern int GetWindowLong( IntPtr hWnd, int nIndex );
 
